The free-kick wall cannot hold more than four defenders. The generator only ever owns four of them. When the game mode asks for five or six, it silently places four and still centres them as if all the requested defenders were there. The wall ends up shifted to one side of the ball-to-goal line, and the side points no longer sit beside it. Walls of any requested size should be built in full and centred on the kick line. Both game modes should place the wall the same way, so the two copies cannot drift apart.

Today the generator creates a fixed pool of `NUMBER_OF_DEFENSE_POOL` (four) defenders in `OnInit`, keyed 0 to 3 in `defensePool`. Each of them is parked at a height of -500.96603 so it stays out of view. When a wall is needed, `GenerateDefenseForBendItLikeGame` or `GenerateDefenseForBeatTheKeeperGame` takes defenders from the pool by index, rotates them toward the camera and lines them up. The line lies perpendicular to the kick, `DEFENSE_FREE_KICK_DISTANCE` in front of the ball.

The loop in both methods runs to `Mathf.Min(NUMBER_OF_DEFENSE_POOL, NumberOfDefenses)`. The lateral offset of each defender, however, is `(j + 0.5f - NumberOfDefenses * 0.5f) * SPACE_BETWEEN_DEFENSE_PLAYERS`, so it is centred on the requested count rather than the placed one. Up to four the two agree and the wall is symmetric. With three defenders the offsets are -0.7, 0 and 0.7. With four they are -1.05, -0.35, 0.35 and 1.05.

Above four the two disagree. `NumberOfDefenses` is a public setter, and the free-kick mode assigns it from its own `numberOfDefenses` value, so nothing stops it from going past the pool size. With five requested, j runs 0 to 3 and the factors are -2, -1, 0 and 1. The defenders land at -1.4, -0.7, 0 and 0.7: one defender is missing, and the visible wall is centred 0.35 off the kick line. With six requested, the offsets are -1.75, -1.05, -0.35 and 0.35, and the wall drifts 0.7 to one side. In Beat the Keeper, `PointAtLeftSideOfDefense` and `PointAtRightSideOfDefense` are also computed from `NumberOfDefenses`. They describe a wall wider than the one standing there. The bonus circle code also places itself from the requested wall size, so it is probably out of step in the same way.

I could clamp `NumberOfDefenses` to four in the setter, or use the clamped count in the offsets. That would remove the asymmetry, but it would quietly refuse what the mode asked for and leave the side points and bonus circle measuring a different wall. The real gap is the fixed pool. The class already treats the pool as reusable scenery, so letting it grow when a wall needs more defenders keeps the pooling idea and meets the request. Defenders created on demand are never destroyed; they go back to the parked position like the first four, and the next round reuses them.

The creation of a pooled defender moves out of `OnInit` into a small routine that instantiates the prefab, names it `"Defense" + index`, parents it and parks it. It registers the defender under the next free key, which is the current pool count. `OnInit` calls this four times, so the starting state is the same as today. A second routine returns the defender at a given index and creates more until the pool is large enough. The parent transform found under "Defenses" is stored in a field, so later growth does not have to search the scene again.

The two magic heights become named constants, one for parking and one for the ground. The parking value was repeated in `OnInit` and `RemoveOldDefenses`, and the comment there only promised by hand that they matched. A shared parking routine now does this, and both places call it. `RemoveOldDefenses` keeps its rotation reset next to that call, and the comment explaining it is still true.

The wall-placement code is almost identical in the two generate methods; they differ only in variable names and comments. Adding pool growth to both copies would double the chance of them drifting apart, so the placement moves into one private method. That method flattens the ball point to goal height, computes the line point and the normalised spread direction, rotates each defender and places it. It records the defender in `generatedDefenses` and `defenseAnimatorList` in the same order as before. It returns the line point and hands the direction back through an out parameter, because Beat the Keeper needs both for its side points.

I keep the caller's variable name `vertical` for that direction, so the side-point formulas in Beat the Keeper stay as they are. Calling `.normalized` on an already normalised vector gives the same vector, so those points do not move for counts up to four. For counts above four they now describe the wall that actually stands there. With five defenders, the left point lies (5 - 0.5) × 0.7 × 0.6 = 1.89 from the line point and the right point 1.89 on the other side. That is the same as before, but now the wall is really centred between them.

There is one small difference inside the helper. The line point's y is set to the ground height once, before the loop, rather than on every pass. When the loop runs this changes nothing. When no defender is placed, the line point now has the ground height instead of the ball's height. Beat the Keeper overwrites y with the ball height for its side points anyway, and Bend It Like ignores the return value, so nothing downstream notices.

The quaternion is built once outside the loop instead of once per defender. The camera angle does not change during the loop, so each defender still gets `q * rotation` from the same `q`. The rotation still multiplies into the current rotation. That stays safe because every generate call first runs `RemoveOldDefenses` when defenders are out, and a newly grown defender starts with the prefab rotation, the same one the reset restores.

A negative or zero `NumberOfDefenses` places nothing, as today: `j < NumberOfDefenses` never holds, just as `j < Mathf.Min(4, negative)` never did. Bend It Like still returns early when there are no targets and still calls `RemoveOldDefenses` first. Beat the Keeper still sets all three side points. The public constants, properties and method names stay as they are, so the free-kick mode, the ball physics and the bonus circle code compile and behave as before for walls of four or fewer.

For walls larger than four, the visible difference is intended. All requested defenders appear, the wall is symmetric around the kick line, and `GeneratedDefenses` holds every one of them. The pool grows only when a generate call asks for it. A large request therefore leaves that many parked defenders behind, which is acceptable for the handful the modes use.

A test should set `NumberOfDefenses` to 3 and check the offsets -0.7, 0 and 0.7 along the spread direction, confirming the old layout. It should then set it to 6 and check that six defenders are generated at ±0.35, ±1.05 and ±1.75, symmetric around the line point. Calling a generate method twice in a row should leave every defender's rotation equal to a single application of the camera turn. After `RemoveOldDefenses`, all defenders, including the grown ones, should sit at the parking height.

@@ -3,16 +3,23 @@
 using Base;
 
 /// <summary>
-/// Reuses a fixed pool of four defenders, parked far below the pitch when they are not in use.
+/// Reuses a pool of defenders, parked far below the pitch when they are not in use. The pool starts
+/// with four defenders and grows when a wall needs more of them.
 /// </summary>
 public class DefenseGenerator : SingletonBehaviour<DefenseGenerator>
 {
     private const int NUMBER_OF_DEFENSE_POOL    = 4;
+    // Parking height that keeps unused defenders out of view.
+    private const float PARKED_DEFENSE_HEIGHT   = -500.96603f;
+    // Fixed ground height for the defenders.
+    private const float DEFENSE_GROUND_HEIGHT   = -5.966041f;
     public const float DEFENSE_FREE_KICK_DISTANCE = 9.11f;
     public const float SPACE_BETWEEN_DEFENSE_PLAYERS = 0.7f;
 
     public GameObject defensePrefab;
 
+    private Transform defenseParent;
+
     private List<PlayDefenseAnimations> defenseAnimatorList = new List<PlayDefenseAnimations>();
     private Dictionary<int, DefenseCollide> defensePool = new Dictionary<int, DefenseCollide>();
 
@@ -52,31 +59,55 @@
     protected override void OnInit()
     {
         GameObject parentObj = GameObject.Find("Defenses");
+        defenseParent = parentObj.transform;
 
         for (int i = 0; i < NUMBER_OF_DEFENSE_POOL; i++)
         {
-            GameObject newDefense = Instantiate(this.defensePrefab) as GameObject;
-            newDefense.name = "Defense" +i;
-            newDefense.transform.parent = parentObj.transform;
-            Vector3 pos = Vector3.zero;
-            // Parking height that keeps unused defenders out of view. RemoveOldDefenses uses the
-            // same value.
-            pos.y = -500.96603f;
-            newDefense.transform.position = pos;
-
-            DefenseCollide defenseCollide = newDefense.GetComponent<DefenseCollide>();
-
-            defensePool.Add(i, defenseCollide);
-        }
+            CreatePooledDefense();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one more defender, parks it and adds it to the pool under the next free index.
+    /// </summary>
+    private DefenseCollide CreatePooledDefense()
+    {
+        int index = defensePool.Count;
+        GameObject newDefense = Instantiate(this.defensePrefab) as GameObject;
+        newDefense.name = "Defense" +index;
+        newDefense.transform.parent = defenseParent;
+        ParkDefense(newDefense.transform);
+
+        DefenseCollide defenseCollide = newDefense.GetComponent<DefenseCollide>();
+
+        defensePool.Add(index, defenseCollide);
+        return defenseCollide;
+    }
+
+    /// <summary>
+    /// Returns the pooled defender at the given index, growing the pool when it is too small.
+    /// </summary>
+    private DefenseCollide GetPooledDefense(int index)
+    {
+        while (defensePool.Count <= index)
+        {
+            CreatePooledDefense();
+        }
+        return defensePool[index];
+    }
+
+    private void ParkDefense(Transform defenseTransform)
+    {
+        Vector3 pos = Vector3.zero;
+        pos.y = PARKED_DEFENSE_HEIGHT;
+        defenseTransform.position = pos;
     }
     
     public void RemoveOldDefenses ()
     {
         foreach (DefenseCollide defense in generatedDefenses)
         {
-            Vector3 pos = Vector3.zero;
-            pos.y = -500.96603f;
-            defense.transform.position = pos;
+            ParkDefense(defense.transform);
             // Rotation must be reset because generation multiplies the current rotation. Without
             // this reset, the turn would accumulate every round.
             defense.transform.localRotation = this.defensePrefab.transform.localRotation;
@@ -98,84 +129,70 @@
             RemoveOldDefenses();
         }
         
+        Vector3 vertical;
+        PlaceDefenseWall(out vertical);
+    }
+    
+    public void GenerateDefenseForBeatTheKeeperGame(int difficultyLevel)
+    {
+        if (generatedDefenses.Count > 0)
+        {
+            RemoveOldDefenses();
+        }
+        
+        Vector3 vertical;
+        Vector3 defenseLinePoint = PlaceDefenseWall(out vertical);
+
+        // Point just beyond one end of the wall at ball height. With 3 defenders it lies (3 − 0.5)
+        // × 0.7 × 0.6 = 1.05 from the line point.
+        Vector3 pointAtOtherSide = defenseLinePoint + vertical.normalized * ((NumberOfDefenses - 0.5f) * DefenseGenerator.SPACE_BETWEEN_DEFENSE_PLAYERS * 0.6f);
+        pointAtOtherSide.y = BallKickGroupPoint.Instance.BallPosition.y;
+        PointAtOtherSideOfDefense = pointAtOtherSide;
+
+        PointAtLeftSideOfDefense = PointAtOtherSideOfDefense;
+        // Mirror of the left point, 1.05 on the other side for 3 defenders.
+        PointAtRightSideOfDefense = pointAtOtherSide - 2f * (vertical.normalized * ((NumberOfDefenses - 0.5f) * DefenseGenerator.SPACE_BETWEEN_DEFENSE_PLAYERS * 0.6f));
+    }
+
+    /// <summary>
+    /// Places NumberOfDefenses defenders in a wall that stands DEFENSE_FREE_KICK_DISTANCE from the ball
+    /// toward the goal, growing the pool when the wall needs more defenders than it holds. Returns the
+    /// centre of the wall and, through vertical, the normalised horizontal direction along which the
+    /// wall is spread.
+    /// </summary>
+    private Vector3 PlaceDefenseWall(out Vector3 vertical)
+    {
         Vector3 goalPoint   = BallKickGroupPoint.Instance.GoalPosition;
         Vector3 firstPoint  = BallKickGroupPoint.Instance.BallPosition;
         // Flattening the ball point makes the kick direction horizontal. The wall stands 9.11
         // units from the ball toward the goal.
         firstPoint.y = goalPoint.y;
-        
+
         Vector3 diff = goalPoint - firstPoint;
         Vector3 defenseLinePoint = BallKickGroupPoint.Instance.BallPosition + diff.normalized * DEFENSE_FREE_KICK_DISTANCE;
+        defenseLinePoint.y = DEFENSE_GROUND_HEIGHT;
         // Horizontal direction perpendicular to the kick, along which the wall is spread.
-        Vector3 vertical = Vector3.Cross(diff, Vector3.up);
+        vertical = Vector3.Cross(diff, Vector3.up).normalized;
 
         float angle = GameManager.Instance.CameraAngle * Mathf.Rad2Deg;
-        float addAngle = angle - 90.0f;
-        
-        // At most four defenders are placed. The offset is centred on NumberOfDefenses, so 3
+        Quaternion q = Quaternion.Euler(0.0f, angle - 90.0f, 0.0f);
+
+        // Every requested defender is placed and the offset is centred on NumberOfDefenses, so 3
         // defenders sit at −0.7, 0 and 0.7 from the line point.
-        for (int defenseCount = Mathf.Min(NUMBER_OF_DEFENSE_POOL, NumberOfDefenses), j = 0; j < defenseCount; j++)
-        {
-            GameObject defenseClone = this.defensePool[j].gameObject;
-
-            Quaternion q = Quaternion.Euler(0.0f, addAngle, 0.0f);
+        for (int j = 0; j < NumberOfDefenses; j++)
+        {
+            GameObject defenseClone = GetPooledDefense(j).gameObject;
+
             defenseClone.transform.rotation = q * defenseClone.transform.rotation ;
-            
-            // Fixed ground height for the defenders.
-            defenseLinePoint.y = -5.966041f;
-            defenseClone.transform.position = defenseLinePoint + vertical.normalized * ((j + 0.5f - NumberOfDefenses * 0.5f) * SPACE_BETWEEN_DEFENSE_PLAYERS);
+            defenseClone.transform.position = defenseLinePoint + vertical * ((j + 0.5f - NumberOfDefenses * 0.5f) * SPACE_BETWEEN_DEFENSE_PLAYERS);
             DefenseCollide clone = defenseClone.GetComponent<DefenseCollide>();
             generatedDefenses.Add(clone);
-            
+
             PlayDefenseAnimations playerAnimator = defenseClone.GetComponent<PlayDefenseAnimations>();
             defenseAnimatorList.Add(playerAnimator);
         }
-    }
-    
-    public void GenerateDefenseForBeatTheKeeperGame(int difficultyLevel)
-    {
-        if (generatedDefenses.Count > 0)
-        {
-            RemoveOldDefenses();
-        }
-        
-        Vector3 goalPoint   = BallKickGroupPoint.Instance.GoalPosition;
-        Vector3 secondPoint = BallKickGroupPoint.Instance.BallPosition;
-        secondPoint.y       = goalPoint.y;
-        
-        Vector3 diff = goalPoint - secondPoint;
-
-        Vector3 defenseLinePoint = BallKickGroupPoint.Instance.BallPosition + diff.normalized * DEFENSE_FREE_KICK_DISTANCE;
-        Vector3 vertical = Vector3.Cross(diff, Vector3.up);
-
-        float angle = GameManager.Instance.CameraAngle * Mathf.Rad2Deg;
-        float addAngle = angle - 90.0f;
-        
-        for (int defenseCount = Mathf.Min(NUMBER_OF_DEFENSE_POOL, NumberOfDefenses), j = 0; j < defenseCount; j++)
-        {
-            GameObject defenseClone = this.defensePool[j].gameObject;
-            
-            Quaternion q = Quaternion.Euler(0.0f, addAngle, 0.0f);
-            defenseClone.transform.rotation = q * defenseClone.transform.rotation ;
-            
-            defenseLinePoint.y = -5.966041f;
-            defenseClone.transform.position = defenseLinePoint + vertical.normalized * ((j + 0.5f - NumberOfDefenses * 0.5f) * DefenseGenerator.SPACE_BETWEEN_DEFENSE_PLAYERS);
-            DefenseCollide clone = defenseClone.GetComponent<DefenseCollide>();
-            generatedDefenses.Add(clone);
-            
-            PlayDefenseAnimations playerAnimator = defenseClone.GetComponent<PlayDefenseAnimations>();
-            defenseAnimatorList.Add(playerAnimator);
-        }
-
-        // Point just beyond one end of the wall at ball height. With 3 defenders it lies (3 − 0.5)
-        // × 0.7 × 0.6 = 1.05 from the line point.
-        Vector3 pointAtOtherSide = defenseLinePoint + vertical.normalized * ((NumberOfDefenses - 0.5f) * DefenseGenerator.SPACE_BETWEEN_DEFENSE_PLAYERS * 0.6f);
-        pointAtOtherSide.y = BallKickGroupPoint.Instance.BallPosition.y;
-        PointAtOtherSideOfDefense = pointAtOtherSide;
-
-        PointAtLeftSideOfDefense = PointAtOtherSideOfDefense;
-        // Mirror of the left point, 1.05 on the other side for 3 defenders.
-        PointAtRightSideOfDefense = pointAtOtherSide - 2f * (vertical.normalized * ((NumberOfDefenses - 0.5f) * DefenseGenerator.SPACE_BETWEEN_DEFENSE_PLAYERS * 0.6f));
+
+        return defenseLinePoint;
     }
 
     public void SwitchAllPlayersToIdlePose()
